The handling records of one payment or loan are sorted by handling time only, so records sharing the same time have no defined order and may swap between loads. The list should come back in one repeatable order, still by handling time first, so cashiers can trust it.

HandleRecords selects every record of view_CM_Handle_Filter for one HandleBusinessId and one Statue, and sorts with ORDER BY HandlingTime alone. That settles the order only while all the times differ. When two records carry the same HandlingTime, SQL leaves their relative order open, and the database may return them either way depending on the plan it picks. Equal times are probably not rare: if the handling screen stores a plain date, two part payments made on one day tie. Both the payment and the loan lookups go through here, so both kinds are affected.

The sort needs a second column that is unique per record. HandleId is the natural choice: I take it to be the key of a handling record, and it is probably assigned in the order records are entered, in which case ties also read in entry order. Even if it is not ascending by entry, a unique key still gives a repeatable order, which is the main point. Sorting the rows after the query would be worse, since QueryJson hands back its result directly and the database is already doing the sort. Fixing it in the shared helper also covers both kinds at once, rather than each per-business method carrying its own ordering.

Take a payment with records 12 and 15, both at 2024-03-05 00:00, and record 9 at 2024-03-08. Under the present sort, 12, 15, 9 and 15, 12, 9 are both legitimate answers. With HandleId as the second key, and assuming it is numeric, only 12, 15, 9 is possible. Record 9 stays last despite its lower key, because HandlingTime still leads. A business whose times are all different gets exactly the order it gets today.

The WHERE clause, the selected columns and the @Id parameter stay as they are, so the set of rows does not move. The descriptions that speak of HandlingTime order need to mention the tie rule as well. A test should insert two records with an equal HandlingTime and one later record with a lower HandleId, then check the full sequence for Statue 3 and again for Statue 1.

@@ -2,8 +2,9 @@
  * Feeds the fund-handling screens: audited payment details, loans and repayments waiting to be
  * handled, and the handling records in view_CM_Handle_Filter. One table holds handling records of
  * several kinds, told apart by an integer Statue: 3 for payments and 1 for loans in these methods.
- * HandleRecords returns every record of one business Id and kind in HandlingTime order, and the
- * per-business methods only choose the kind.
+ * HandleRecords returns every record of one business Id and kind in HandlingTime order, with
+ * HandleId deciding between records of the same time, and the per-business methods only choose
+ * the kind.
  */
 using System.Data;
 
@@ -73,13 +74,20 @@
         }
 
         /// <summary>
-        /// 一笔业务 (Id) 某类 (Statue) 的办理记录
+        /// 一笔业务 (Id) 某类 (Statue) 的办理记录,
+        /// 按办理时间排序, 时间相同时按 HandleId 排序
         /// </summary>
         private string HandleRecords(DataRow Row, int statue)
         {
             // statue is an int from the callers here, so concatenating it adds only digits. The
             // business key is read from the row's Id field with Str.
-            return QueryJson("SELECT * FROM view_CM_Handle_Filter WHERE HandleBusinessId=@Id AND Statue=" + statue + " ORDER BY HandlingTime", P("@Id", Str(Row, "Id")));
+            // Several records of one business can share a HandlingTime, and the database may return
+            // such ties in any order; HandleId as the second key keeps the list the same on every
+            // load.
+            string sql = "SELECT * FROM view_CM_Handle_Filter"
+                + " WHERE HandleBusinessId=@Id AND Statue=" + statue
+                + " ORDER BY HandlingTime, HandleId";
+            return QueryJson(sql, P("@Id", Str(Row, "Id")));
         }
         #endregion
     }
